The monster's effect material looks at the player's distance only once per cycle, at the moment the cooldown ends. If the player is too close at that moment, the whole active phase passes with the default material, even if they step away straight after. If they are far enough, the effect stays on for its full time even when they walk right up to the monster. Designers should be able to choose, per monster in the inspector, that the effect respects the distance throughout the cycle. Monsters that do not opt in must behave exactly as today.

The cycle in Update has two branches. While _effectCooldownTime is below _effectCooldownEndTime the cooldown timer counts up, and on the frame it reaches the end the code compares DistanceToPlayer with _effectMinDistanceToPlayer and checks _damageController.Alive. If both hold, StartMaterialEffect runs. Every later frame goes to the else branch, which only counts _effectActiveTime and resets both timers when it reaches _effectActiveEndTime.

So the distance is sampled on exactly one frame per cycle, and nothing records how that sample turned out. The else branch cannot tell an active phase that shows the effect from one that merely waits with the default material. That is the root of both awkward results: a failed check costs the whole active phase on top of the next cooldown, and a passed check holds however close the player comes afterwards.

Take a cooldown of 3, an active time of 2 and a minimum distance of 10. Suppose the player is at 8 when the cooldown ends near 3 s and at 12 from 3.5 s on. Today nothing starts at 3 s, the active phase runs out unseen near 5 s, and the next check comes near 8 s. With the new behaviour switched on, the cycle waits at the end of the cooldown, the effect starts near 3.5 s and runs its two seconds until about 5.5 s.

The opposite case uses the same numbers with the player at 15 near 3 s and at 9 from 4 s on. Today the effect starts near 3 s and stays until about 5 s, although the player is inside the minimum distance for the second half. With the option on it ends near 4 s, both timers return to zero, and the next attempt comes near 7 s. A player who stays beyond 10 gets the same timing in both modes.

I make this a serialized bool, _followPlayerDistance, which is false unless someone ticks it. Existing monsters may well be tuned around the fixed rhythm, and an effect that can be interrupted or delayed plays differently, so changing it for everyone would be wrong. With the flag off, the two new branches are skipped by their first operand and the cooldown and active branches do what they do now, including the silent active phase after a failed check.

The option needs to know whether the effect is on, so I add _effectShown, set in StartMaterialEffect and cleared in StopMaterialEffect. Comparing _renderer.material with _effectMaterial looks like a way to avoid the field, but reading Renderer.material gives an instance belonging to that renderer rather than the shared asset, so the comparison is not dependable. Keeping the flag inside the two methods that swap the material means every path that stops the effect also clears it.

Another route would be to leave the cooldown timer just short of its end while the player is close, so that the existing check repeats each frame. That avoids a branch but makes the timer lie, and it does nothing for ending the effect early. A separate waiting branch, where neither timer moves, states the intent directly and leaves the active phase its full length once the effect does start.

Flicker at the boundary is the edge case I care about most. The start condition is strictly greater than the minimum distance, and the early end is its exact negation, so a player hovering at 10 could toggle it. Since an early end goes back to a full cooldown, the effect can reappear at most once per cooldown, and I see no need for a second distance as a margin. A cooldown of zero would lose that protection, and there the waiting branch also lets the effect start at all, which the present code never does because zero is not below zero. That combination deserves a look from whoever configures it.

Ending early needs the same stop and double reset that OnEnable and the end of the active phase already spell out, so a third copy would be one too many. I put it in RestartCycle and use it in all three places, in the same order. The distance and alive test now has three uses as well, so it becomes CanShowEffect. The comments that describe the cycle have to mention the option too, because the sentence about the active phase running with the default material is no longer true for every monster.

Tests should pin both modes with the numbers above. With the option off, a player at 8 near 3 s and at 12 afterwards must still see nothing until about 8 s. With it on, the late start must last the full active time, the early end must be followed by a full cooldown, and a distance of exactly 10 must count as too close. I would also check that a monster re-enabled after being turned off begins with a fresh cooldown in either mode.

@@ -2,9 +2,10 @@
  * Swaps a monster's renderer to an effect material on a repeating timer, then back to its original
  * material. Start reads three timing values from the character preset and disables the component
  * if any is missing. Update then alternates a cooldown phase and an active phase, and starts the
- * effect only while the player is far enough away and the monster is alive. A death event, or an
- * animation state listed in _turnOffInStates, switches the effect off until OnEnable clears the
- * flag.
+ * effect only while the player is far enough away and the monster is alive. That check is made once,
+ * when the cooldown ends, unless _followPlayerDistance is set; then it is made on every frame after
+ * the cooldown, so the effect can start late or end early. A death event, or an animation state
+ * listed in _turnOffInStates, switches the effect off until OnEnable clears the flag.
  */
 using System.Linq;
 using MH.AI;
@@ -32,6 +33,14 @@
         [SerializeField]
         private string[] _turnOffInStates;
 
+        /// <summary>
+        /// When set, the effect waits after the cooldown until the player is far enough away, and
+        /// ends as soon as the player comes too close. When not set, the distance is checked only
+        /// at the moment the cooldown ends.
+        /// </summary>
+        [SerializeField]
+        private bool _followPlayerDistance;
+
         private Animation _animator;
 
         private bool _turnedOff;
@@ -53,6 +62,9 @@
 
         private float _effectCooldownTime;
         private float _effectActiveTime;
+
+        // True while the renderer has the effect material.
+        private bool _effectShown;
 
         public Material EffectMaterila
         {
@@ -78,9 +90,7 @@
                 }
                 _turnedOff = false;
                 
-                StopMaterialEffect();
-                _effectCooldownTime = 0;
-                _effectActiveTime = 0;
+                RestartCycle();
             }
         }
 
@@ -153,37 +163,63 @@
             // Example with a cooldown of 3 and an active time of 2: the effect starts near 3 s and
             // stops at 5 s, and both timers reset, so the next start comes near 8 s. If the
             // distance or alive check fails when the cooldown ends, the active phase still runs
-            // with the default material.
+            // with the default material, unless _followPlayerDistance is set.
             if (_effectCooldownTime < _effectCooldownEndTime)
             {
                 _effectCooldownTime += Time.deltaTime;
-                if (_effectCooldownTime >= _effectCooldownEndTime &&
-                    DistanceToPlayer > _effectMinDistanceToPlayer &&
-                    _damageController.Alive)
+                if (_effectCooldownTime >= _effectCooldownEndTime && CanShowEffect())
                 {
                     StartMaterialEffect();
                 }
+            }
+            else if (_followPlayerDistance && !_effectShown)
+            {
+                // The cooldown is over but the check failed: wait here with both timers standing
+                // still, so that a late start still gets the full active time.
+                if (CanShowEffect())
+                {
+                    StartMaterialEffect();
+                }
+            }
+            else if (_followPlayerDistance && !CanShowEffect())
+            {
+                // A full cooldown follows an early end, which keeps the effect from flickering
+                // when the player stands near the minimum distance.
+                RestartCycle();
             }
             else
             {
                 _effectActiveTime += Time.deltaTime;
                 if (_effectActiveTime >= _effectActiveEndTime)
                 {
-                    StopMaterialEffect();
-                    _effectCooldownTime = 0;
-                    _effectActiveTime = 0;
-                }
-            }
+                    RestartCycle();
+                }
+            }
+        }
+
+        private bool CanShowEffect()
+        {
+            return DistanceToPlayer > _effectMinDistanceToPlayer &&
+                   _damageController.Alive;
+        }
+
+        private void RestartCycle()
+        {
+            StopMaterialEffect();
+            _effectCooldownTime = 0;
+            _effectActiveTime = 0;
         }
 
         private void StartMaterialEffect()
         {
             _renderer.material = _effectMaterial;
+            _effectShown = true;
         }
 
         private void StopMaterialEffect()
         {
             _renderer.material = _defaultMaterial;
+            _effectShown = false;
         }
 
         /// <summary>
